The English texts for Modbus exception responses mislead whoever reads them. A slave that fails during a read or write is shown as "Illegal Data Value", which is the standard name of a different exception, while a rejected request length gets a name the standard does not use. None of the nine texts says which exception code came back. Each should read like "Exception 04(HEX) :Slave Device Failure", with the two-digit hex code and the standard name for that code, so a fault can be looked up and is not mistaken for a function code. All other texts stay unchanged.

The exception getters each return a bare English name. Most of those names are the standard Modbus ones, and the comment on IllegalFunction promises exactly that: standard names, without a code prefix. Two getters break the promise. ReadLengthOverrange returns "Read Length Out Of Range", which is not a standard exception name, and ReadWriteException returns "Illegal Data Value", which is a standard name but belongs to exception code 03.

The cause looks like a shift between neighbours. The getters run in the order of the standard codes: illegal function, illegal address, then length, then read/write, then acknowledge, busy, parity and the two gateway cases. That is 01, 02, 03, 04, 05, 06, 08, 0A and 0B. On that reading ReadLengthOverrange is code 03 and should be "Illegal Data Value", while ReadWriteException is code 04 and should be "Slave Device Failure".

The comment on ReadWriteException even admits the oddity: it says the getter returns the Illegal Data Value text whatever the property name suggests. I take that as a description of the mistake rather than a reason for it. Nothing in those lines explains why a failed read or write should be announced as a bad value, and the text "Slave Device Failure" is absent from all nine exception getters.

The consequence matters to someone diagnosing a device. Code 03 says the master sent something unacceptable, so they go and check the quantity in the request. Code 04 says the slave broke down while doing the work, so they look at the device. With the present text a code 04 response sends them to inspect a request that is probably fine.

Swapping two strings would cure the worst of it, but it leaves the weakness that let the mix-up go unnoticed: the text never states the code. A reader who sees "Illegal Data Value" has no number to hold against a device manual or a captured frame, so a wrong pairing stays invisible. I want the code and the name to appear together in all nine texts.

The number alone is not enough, though. Modbus function codes and exception codes overlap, so a plain "01(HEX) :Illegal Function" could be read as a remark about function code 01. The function labels probably use that hexadecimal shape already, and I want to stay close to it. Putting the word "Exception" in front keeps the familiar shape and removes the doubt about which kind of code it is.

I considered writing the nine complete texts as literals, which would fit the header comment's statement that every getter returns a constant literal. But then the same prefix is typed nine times and each code is just characters inside a string. A small private static method, ExceptionLabel, takes the code as a byte and the name as a string, so each getter shows the pair side by side and the wording around it exists once.

Take ReadWriteException as the first example. Today it gives "Illegal Data Value". With the new getter it passes 0x04 and "Slave Device Failure", and the result is "Exception 04(HEX) :Slave Device Failure". ReadLengthOverrange goes from "Read Length Out Of Range" to "Exception 03(HEX) :Illegal Data Value". The phrase "Illegal Data Value" therefore still exists, but it now sits with the code it belongs to.

The gateway codes are the second case worth checking, because they need a hexadecimal letter. NotAvailableGatewayPath passes 0x0A, and the "X2" format turns that into "0A", so the text becomes "Exception 0A(HEX) :Gateway Path Unavailable" where today it is only "Gateway Path Unavailable". A decimal format would print 10 there, which is a different number when read as hexadecimal. The two-digit width also keeps 0x01 as "01" and not "1".

StoraryParityError needs care as well. It follows SlaveIsBusy directly, so it is tempting to number it 07, but the standard assigns memory parity error to 08. I say so in its comment, since a gap in a sequence is the sort of thing a later reader tries to close. The property names, including that one, stay exactly as they are, because they implement an interface and other files rely on them.

ReadLengthOverrange loses a little specificity, because its old text talks about length and the standard name speaks of any value. I accept that. A slave answering with code 03 does not say which value it disliked, so promising a length problem claims more than the response contains. The comment on the property mentions that a quantity out of range is the typical case, which keeps the hint for maintainers.

Several comments become false and have to move with the code. The header can no longer claim that every getter returns a literal, since the exception getters now build their text; they still depend only on fixed values, so instances go on behaving alike. The remark on the constructor says all text lives in the getters, which stops being quite true once the shared wording is in a method, so it should speak of the absence of state instead.

For callers, the exception texts change and that is the purpose. CModbusFuncCode.English() constructs the class with no arguments, which still works, and the existing test compares FuncInfo for ReadCoil with the ReadCoil property of a new instance, so an unchanged getter keeps it valid. What remains to be checked is whether any code compares or parses the old exception strings; for display text that is unlikely. Implementations in other languages probably have their own wording and are a separate matter.

A test should pin all nine exception properties to their full text, because the fault was in the pairing and a check on the prefix alone would miss it. The most valuable assertions are the 03 and 04 texts, the jump from 06 to 08, and the 0A and 0B texts, which confirm uppercase hexadecimal with a leading zero. I would also assert that the nine texts are all different from each other.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed English display text for Modbus function codes and exception responses through
- * the IModbusInfo members. Every getter returns a constant literal, so the class holds no state
- * and all instances behave alike.
+ * the IModbusInfo members. The exception getters build their text from a fixed code and name,
+ * the others return constant literals. The class holds no state, so all instances behave
+ * alike.
  */
 using System;
 
@@ -131,93 +132,134 @@
         }
 
         /// <summary>
-        /// Exception labels carry no code prefix and use the standard Modbus exception names, such
-        /// as Illegal Function for exception code 01.
+        /// Exception code 01: the slave does not support the requested function code.
+        /// Exception labels share the form "Exception NN(HEX) :Name", where NN is the exception
+        /// code in hexadecimal and Name is the standard Modbus name for that code.
         /// </summary>
         public string IllegalFunction
         {
             get
             {
-                return "Illegal Function";
-            }
-        }
-
+                return ExceptionLabel(0x01, "Illegal Function");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 02: the slave has no data at the requested address, or the requested
+        /// range runs past the last address that it has.
+        /// </summary>
         public string AddressOverrange
         {
             get
             {
-                return "Illegal Data Address";
-            }
-        }
-
+                return ExceptionLabel(0x02, "Illegal Data Address");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 03: a value in the request is not allowed, typically a quantity outside
+        /// the range that the function accepts. The standard name is wider than the property
+        /// name, because the slave does not say which value it rejected.
+        /// </summary>
         public string ReadLengthOverrange
         {
             get
             {
-                return "Read Length Out Of Range";
-            }
-        }
-
-        /// <summary>
-        /// Returns the standard Illegal Data Value text, whatever the property name suggests.
+                return ExceptionLabel(0x03, "Illegal Data Value");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 04: the slave failed while carrying out the requested read or write.
+        /// The fault lies with the device and not with a value in the request, which is what
+        /// code 03 reports.
         /// </summary>
         public string ReadWriteException
         {
             get
             {
-                return "Illegal Data Value";
-            }
-        }
-
+                return ExceptionLabel(0x04, "Slave Device Failure");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 05: the slave has accepted the request but needs a long time to finish
+        /// it. It is sent to keep the master from timing out and does not mean that the request
+        /// failed.
+        /// </summary>
         public string Acknowledgement
         {
             get
             {
-                return "Acknowledge";
-            }
-        }
-
+                return ExceptionLabel(0x05, "Acknowledge");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 06: the slave is occupied with a long-running command. The master can
+        /// send the same request again later.
+        /// </summary>
         public string SlaveIsBusy
         {
             get
             {
-                return "Slave Device Busy";
-            }
-        }
-
+                return ExceptionLabel(0x06, "Slave Device Busy");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 08: the slave found a parity error in its memory. The code does not
+        /// follow on from Slave Device Busy; 07 is not the code of this exception.
+        /// </summary>
         public string StoraryParityError
         {
             get
             {
-                return "Memory Parity Error";
-            }
-        }
-
-        /// <summary>
-        /// This text and the gateway-failure text below match the standard Modbus exception codes
-        /// 0A and 0B.
+                return ExceptionLabel(0x08, "Memory Parity Error");
+            }
+        }
+
+        /// <summary>
+        /// Exception code 0A, which is 10 decimal: the gateway could not set up a path to the
+        /// target device. This usually means that the gateway is misconfigured or overloaded.
         /// </summary>
         public string NotAvailableGatewayPath
         {
             get
             {
-                return "Gateway Path Unavailable";
-            }
-        }
-
-        /// <summary>
-        /// The constructor has an empty body because all text lives in the getters.
+                return ExceptionLabel(0x0A, "Gateway Path Unavailable");
+            }
+        }
+
+        /// <summary>
+        /// The constructor has an empty body because the class holds no state to set up.
         /// </summary>
         public English()
         {
         }
 
+        /// <summary>
+        /// Exception code 0B, which is 11 decimal: the gateway got no answer from the target
+        /// device. This usually means that the device is not present on the network.
+        /// </summary>
         public string NotResponseFromGatewayStation
         {
             get
             {
-                return "Gateway Target Device Failed To Respond";
-            }
+                return ExceptionLabel(0x0B, "Gateway Target Device Failed To Respond");
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of an exception response. The leading word keeps it apart from the
+        /// label of a function code with the same number.
+        /// </summary>
+        /// <param name="code">Exception code as defined by the Modbus standard.</param>
+        /// <param name="name">Standard Modbus name for that code.</param>
+        /// <returns>Text of the form "Exception NN(HEX) :Name".</returns>
+        private static string ExceptionLabel(byte code, string name)
+        {
+            return "Exception " + code.ToString("X2") + "(HEX) :" + name;
         }
     }
 }
